Every request refers to existing objects, and those objects may carry the versionStamp the client last saw. Before writing, the transaction code fetches the stored stamp for each one and quietly overwrites whatever the client sent. A client editing an out-of-date copy therefore overwrites someone else's newer change without any warning. We want an opt-in way for callers to have such requests refused when any referenced object's stamp no longer matches the stored one. Nothing should be written and no ids should be allocated in that case. Existing callers must behave exactly as today.

Today ExecuteJsonTransaction calls SetVersionStamps before it opens a database transaction. SetVersionStamps visits the object and childObject of each command, then every objectList entry not flagged newObject, and hands each one to AddVersionStamp. AddVersionStamp skips negative ids, finds the table for the objectClass, and skips tables with no versionStamp column. It reads the stored stamp for the row and then assigns it to objectProp["versionStamp"]. Any stamp the client put on that object is replaced without ever being read. The request's own timestamp is then written onto every row it creates or updates. The server does have the information to detect a lost update, but it discards it.

I want this to be a choice the caller makes. I don't want to change the default. Both existing callers pass five arguments, one in the application's request handler and one in the tests. Some clients probably send stale or approximate stamps today, or none at all. Turning a check on for everyone would start refusing requests that commit now. So I add a trailing optional bool, rejectStaleVersions, to ExecuteJsonTransaction with a default of false. Five-argument calls keep compiling and get the same result as before.

The check belongs in AddVersionStamp. That is the one place that holds the client's JObject and the freshly read stored stamp at the same moment, and it runs just before the overwrite. I could do a second pass over the JSON afterwards, but by then the client values are gone. I could also copy all client stamps aside first, but that would repeat the id parsing, the class lookup and the table lookup that AddVersionStamp already does.

AddVersionStamp should not throw for a conflict. Its whole body sits inside a catch that only logs "SetVersionStamps: Error parsing JSON", because a missing stamp must never stop the transaction. A thrown conflict would be swallowed. So AddVersionStamp takes an ICollection<string> of conflicts. When it is null, nothing changes. When it is present, a mismatch adds the key objectClass + " " + id, in the same form as the existing "Couldn't find existing object" warning. SetVersionStamps passes the collection through to all three of its AddVersionStamp calls. The same object can show up both as a command object and as an objectList entry, so I skip a key that is already in the collection. That keeps the message free of repeats.

ExecuteJsonTransaction creates the list only when the flag is on. After SetVersionStamps returns, it throws an InvalidOperationException listing the stale objects if the list has any entries. This happens before GetConnection and BeginTransaction. Nothing has been written yet, SetNewIds has not allocated any ids, and the tracker has no entry, so there is nothing to roll back. The exception type matches what the handlers already throw for unknown actions and missing entities, so callers that map InvalidOperationException to a client error should probably handle this the same way. That still has to be checked in the request handler. I also log a warning, because the rollback path logs one too.

Which objects get checked follows from AddVersionStamp's existing early returns. Negative ids are skipped because those rows are created in this request. Entries marked newObject never reach AddVersionStamp. An unknown class, a table without a versionStamp column, or a row that no longer exists all return before the stored stamp is read, so those are not checked either. For a missing row, the later Modify or Update will fail on its own as it does now. On top of that, I check only when the client actually sent a non-null versionStamp. Relationship commands often carry only id and objectClass, and refusing those for lacking a stamp would make the option unusable.

Comparing the two dates needs some care. JObject.Parse with default settings turns an ISO string with "Z" into a DateTime of kind Utc, an offset into Local, and no zone into Unspecified. A value that wasn't recognised as a date stays a string. The stored value comes from (DateTime)row["VersionStamp"], and its kind depends on the database layer. It is probably Unspecified. The file already treats Unspecified as UTC, through AssumeUniversal in the converter and the identical branches that assign the stamp. So I convert Local to UTC and leave the other kinds as they are.

Precision also has to match. The recorded JSON, and probably what clients echo back, uses the "fff" format, which truncates to milliseconds. So I compare ticks divided by TimeSpan.TicksPerMillisecond rather than raw ticks. Otherwise a stored value with sub-millisecond ticks would never match what the client received.

The client token is read with Value<DateTime>(), the same call already used on transObj["timestamp"]. It handles both a date token and a date-shaped string. If the client sends something that cannot be read as a date, I treat that object as stale. The caller asked for the check, and an unreadable stamp cannot prove the copy is current. I keep the read inside its own small try in a helper, IsSameVersion, so a bad stamp is reported as a conflict. Otherwise it would fall into AddVersionStamp's generic catch and silently skip the stored-stamp copy as well.

Here is an example. An Order with id 12 has stored versionStamp 2024-05-01 10:00:00.1234567, of kind Unspecified. The client sends a Modify whose object has versionStamp "2024-05-01T10:00:00.123Z". Both sides truncate to the same millisecond count, so they match. The conflict list stays empty and the Modify commits as today, with result.VersionStamps[12] set to the request timestamp.

Now suppose the client sends "2024-05-01T09:59:58.000Z" for the same row. Without the flag, the current behaviour holds: the stamp is overwritten, the Modify commits and the newer change is lost. With the flag on, AddVersionStamp records "Order 12" and ExecuteJsonTransaction throws "Stale version stamp for: Order 12". The connection is never touched.

When the flag is on and a conflict is found, AddVersionStamp still copies the stored stamp in as before. The JSON is thrown away in that case, so keeping the assignment unconditional avoids a second code path. The odd Utc/Unspecified if/else with identical branches stays as it is, since it is not part of this task.

The doc comments on ExecuteJsonTransaction, SetVersionStamps and AddVersionStamp need to mention the new parameter. AddVersionStamp's note that a missing stamp never stops the transaction remains true: a missing stamp is still never a conflict. The file header sentence about copying stored stamps is still accurate. JsonTransactionResult is untouched, and so are the recorded tracker format and the comment explaining why malformed JSON needs no rollback.

A test should pin down four cases. With the flag off, a stale stamp still commits. With the flag on, a stale stamp throws InvalidOperationException, leaves the row unchanged and adds no tracker entry. With the flag on, a matching stamp that differs only below the millisecond commits. With the flag on, an object sent without any versionStamp commits. A fifth case could cover a newObject entry or a negative id carrying a nonsense stamp, which must be ignored.

@@ -26,13 +26,18 @@
         /// Returns the map from temporary to real ids and a version stamp for each created or
         /// modified object. Created objects are keyed by the temporary id the client sent, so the
         /// caller can match them to its own objects.
+        /// When rejectStaleVersions is true, every existing object the request refers to that
+        /// carries a versionStamp is compared with the stamp stored for its row. If any differ,
+        /// the request is refused with an InvalidOperationException before a transaction is
+        /// opened, so nothing is written and no ids are allocated.
         /// </summary>
         public static async Task<JsonTransactionResult> ExecuteJsonTransaction(
             ISQLite2JsonDb db,
             RestEntityDefinition entitiesDef,
             string json,
             string url,
-            bool isBeta)
+            bool isBeta,
+            bool rejectStaleVersions = false)
         {
             var Log = Logging.LoggerFactory.CreateLogger<JsonTransactionUtilities>();
 
@@ -42,7 +47,18 @@
             var transObj = JObject.Parse(json);
 
             //We need to fetch the version stamps before saving but then set them after
-            await SetVersionStamps(transObj, entitiesDef, db); //server objects get loaded to get this
+            // When stale versions are rejected, each object whose client stamp differs from the
+            // stored one is collected here instead of being silently overwritten.
+            var conflicts = rejectStaleVersions ? new List<string>() : null;
+            await SetVersionStamps(transObj, entitiesDef, db, conflicts); //server objects get loaded to get this
+
+            // Refused before any connection or transaction is opened, so nothing is written and
+            // no ids are allocated.
+            if (conflicts != null && conflicts.Count > 0)
+            {
+                Log.Warn("Rejecting transaction due to stale version stamps");
+                throw new InvalidOperationException("Stale version stamp for: " + string.Join(", ", conflicts));
+            }
 
             // Id allocation, every row write and the tracker entry below all take trans, so they
             // commit or roll back together.
@@ -360,9 +376,10 @@
         /// <summary>
         /// Runs before the database transaction and before SetNewIds. It visits the object and
         /// childObject of each command, then every objectList entry not flagged as new, and writes
-        /// stored stamps into the request JSON in place.
-        /// </summary>
-        private static async Task SetVersionStamps(JObject transObj, RestEntityDefinition entitiesDef, ISQLite2JsonDb db)
+        /// stored stamps into the request JSON in place. When conflicts is not null, objects whose
+        /// client stamp differs from the stored one are added to it.
+        /// </summary>
+        private static async Task SetVersionStamps(JObject transObj, RestEntityDefinition entitiesDef, ISQLite2JsonDb db, ICollection<string> conflicts = null)
         {
             var cmds = transObj["commandList"] as JArray;
             var objectList = transObj["objectList"] as JArray;
@@ -375,12 +392,12 @@
 
                 if (cmdObject != null)
                 {
-                    await AddVersionStamp(cmdObject, entitiesDef, db);
+                    await AddVersionStamp(cmdObject, entitiesDef, db, conflicts);
                 }
 
                 if (childObjectProp != null)
                 {
-                    await AddVersionStamp(childObjectProp, entitiesDef, db);
+                    await AddVersionStamp(childObjectProp, entitiesDef, db, conflicts);
                 }
             }
 
@@ -399,7 +416,7 @@
                     // fetch.
                     if (!newObject)
                     {
-                        await AddVersionStamp(o, entitiesDef, db);
+                        await AddVersionStamp(o, entitiesDef, db, conflicts);
                     }
                 }
             }
@@ -408,8 +425,11 @@
         /// <summary>
         /// Copies the stored versionStamp into objectProp. Any lookup or parse failure only logs a
         /// warning and leaves the object unchanged, so a missing stamp never stops the transaction.
-        /// </summary>
-        private static async Task AddVersionStamp(JObject objectProp, RestEntityDefinition entitiesDef, ISQLite2JsonDb db)
+        /// When conflicts is not null and objectProp already carries a non-null versionStamp that
+        /// differs from the stored one, the object's class and id are added to conflicts; the
+        /// stored stamp is still copied in.
+        /// </summary>
+        private static async Task AddVersionStamp(JObject objectProp, RestEntityDefinition entitiesDef, ISQLite2JsonDb db, ICollection<string> conflicts = null)
         {
             var Log = Logging.LoggerFactory.CreateLogger<JsonTransactionUtilities>();
 
@@ -464,6 +484,18 @@
 
                 var versionStamp = (DateTime)row["VersionStamp"];
 
+                // Only a stamp the client sent is checked, and it is read before being replaced
+                // below. An object sent without one is taken as current.
+                if (conflicts != null && objectProp.TryGetValue("versionStamp", out var clientToken)
+                    && clientToken.Type != JTokenType.Null && !IsSameVersion(clientToken, versionStamp))
+                {
+                    var key = objectClass + " " + id;
+                    if (!conflicts.Contains(key))
+                    {
+                        conflicts.Add(key);
+                    }
+                }
+
                 if (versionStamp.Kind == DateTimeKind.Utc || versionStamp.Kind == DateTimeKind.Unspecified)
                 {
                     objectProp["versionStamp"] = versionStamp;
@@ -477,6 +509,29 @@
             {
                 Log.Warn("SetVersionStamps: Error parsing JSON", ex);
             }
+        }
+
+        /// <summary>
+        /// Compares a client-sent stamp with a stored one to the millisecond, the precision the
+        /// recorded JSON keeps. Local times are converted to UTC and unspecified ones are taken as
+        /// UTC, as the recorded JSON does. A stamp that cannot be read as a date counts as stale.
+        /// </summary>
+        private static bool IsSameVersion(JToken clientToken, DateTime storedStamp)
+        {
+            DateTime clientStamp;
+            try
+            {
+                clientStamp = clientToken.Value<DateTime>();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            var client = clientStamp.Kind == DateTimeKind.Local ? clientStamp.ToUniversalTime() : clientStamp;
+            var stored = storedStamp.Kind == DateTimeKind.Local ? storedStamp.ToUniversalTime() : storedStamp;
+
+            return client.Ticks / TimeSpan.TicksPerMillisecond == stored.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
 
